An asset pooled again after ClearAll, or after its earlier copy left the pool, can be thrown out by the next RemoveUnrefAssets because its hash is still waiting from the previous asset. A freshly pooled asset should stay until its own count drops to zero.

ClearAll empties the asset, count and instance ID dictionaries and releases the bundles, but it never touches _unrefAssets. A hash queued there because its count reached zero therefore survives the reset. AddAssetToPool has the matching gap: when the hash is absent from _assetPoolDict it stores the asset and retains the bundle without looking at whether that hash is still queued. RemoveUnrefAssets probably drops whatever is pooled under each queued hash without asking which asset the entry was meant for, so the old entry hits the new asset.

Take hash 7, queued at count zero. ClearAll runs, then a new asset is pooled under 7, and RemoveUnrefAssets runs before anyone retains it. Under the present lines 7 is still queued, so the new asset goes and its bundle is released. One caller tests GetAssetInPool for null and then loads the prefab content, so it would load again. With the new behaviour the queue is empty after ClearAll and the asset stays. If 7 is instead removed singly while queued and then pooled again, ClearAll plays no part; there the check in AddAssetToPool takes the old entry off.

I want both places. ClearAll is a full reset and should not leave entries for assets it has just forgotten. Pooling is the one moment when any entry under the hash is certainly stale, since the hash was not in the pool, and that covers every other way an entry can outlive its asset. Taking entries off at each removal instead would collide with a loop that deletes the same node itself. I drain the list by walking it with SafetyBegin and SafetyNext, as I am not sure MHashList offers a clear of its own.

A second add under a hash that is already pooled never enters this branch, so a legitimately queued asset stays queued. Counts are not altered when pooling. A test should pin down both sequences above, plus the case where a repeated add leaves a queued asset to be removed as usual.

@@ -55,6 +55,15 @@
 			_assetPoolDict.Clear();
 			_assetRefDict.Clear();
 			_reserseAssetDict.Clear();
+			// Entries on the unref list stand for the assets forgotten above. They must not
+			// outlive them, or they would apply to assets pooled later under the same hashes.
+			var node = _unrefAssets.SafetyBegin(out var next);
+			while (node != _unrefAssets.End())
+			{
+				_unrefAssets.Delete(node);
+				node = _unrefAssets.SafetyNext(ref next);
+			}
+
 			foreach (var iter in _bundlePoolDict)
 			{
 				iter.Value.Release();
@@ -105,6 +114,15 @@
 			{
 				pooledAsset = asset;
 				_assetPoolDict.Add(hash, pooledAsset);
+				// The hash was not in the pool, so an unref entry under it was queued for an
+				// earlier asset that is already gone. Left in place, it would make the next
+				// RemoveUnrefAssets drop this asset.
+				var node = _unrefAssets.Get(hash);
+				if (node != null)
+				{
+					_unrefAssets.Delete(node);
+				}
+
 				if (abInfo != null && !_bundlePoolDict.ContainsKey(hash))
 				{
 					abInfo.Retain();
